The exported fast-clock settings lose a layout's configured clock ratio whenever its fast clock happens to be switched off: the archive then says 6, whatever the layout stores. The export should carry the stored ratio in that case too, so a round trip does not silently reset it.

BuildFastClockDataAsync reads both UsesFastClock and DefaultClockRatio from the layout row, but it only uses the ratio when the flag is true. With the flag false, it falls through to a second object with a hard-coded Ratio of 6, the same result as for a layout that does not exist. The stored value has already been fetched at that point and is simply dropped. Nothing in the output shows that this happened, because 6 looks like a perfectly ordinary setting.

The flag says whether the clock is in use, not whether the ratio is valid, so it should not decide which ratio goes out. I drop it from both the condition and the projection and let the null fallback do all the work. That leaves a single return object, since the two existing ones differ only in Ratio. I considered writing the on/off state into the entry as well, but that would alter the shape of the exported JSON, and whatever reads the archive probably expects the three present properties. Whether the switched-off state travels elsewhere in the archive still has to be checked; it is a separate question.

Take a layout with UsesFastClock false and DefaultClockRatio 12: today it gives Ratio 6, and afterwards it gives Ratio 12. With UsesFastClock true and 12 stored, it gives 12 both before and after. A missing layout makes the query return null, and the conditional access then leads to 6m, which serializes as 6 just like the integer literal does now. A null ratio also ends at 6, whichever way the flag is set.

The summary comment describes the switched-off case as a fallback, so it has to change too. A test should pin down the switched-off layout with a ratio other than 6, since 6 would pass either way, along with the missing layout and the null ratio. It should also confirm that StartTime stays "08:00" and IsPaused stays false in each case.

@@ -72,31 +72,21 @@
     }
 
     /// <summary>
-    /// Falls back to ratio 6 and start "08:00" when the layout is missing or has fast clock off,
-    /// and also when fast clock is on but DefaultClockRatio is null; a stored ratio of 12 would
-    /// serialize as Ratio 12.
+    /// Exports the stored DefaultClockRatio whether or not the layout has fast clock on, so a
+    /// stored ratio of 12 serializes as Ratio 12 either way. Falls back to ratio 6 only when the
+    /// layout is missing or DefaultClockRatio is null; the start is always "08:00".
     /// </summary>
     private async Task<object> BuildFastClockDataAsync(Guid layoutId, CancellationToken ct)
     {
         var layout = await _dbContext.Layouts
             .AsNoTracking()
             .Where(l => l.Id == layoutId)
-            .Select(l => new { l.UsesFastClock, l.DefaultClockRatio })
+            .Select(l => new { l.DefaultClockRatio })
             .FirstOrDefaultAsync(ct);
 
-        if (layout != null && layout.UsesFastClock)
-        {
-            return new 
-            { 
-                Ratio = layout.DefaultClockRatio ?? 6m, 
-                StartTime = "08:00", 
-                IsPaused = false 
-            };
-        }
-        
         return new 
         { 
-            Ratio = 6, 
+            Ratio = layout?.DefaultClockRatio ?? 6m, 
             StartTime = "08:00", 
             IsPaused = false 
         };
